The recipe row's progress bar chooses between drawing real progress and showing a solid full bar from the duration the recipe lists, while the duration text beside it follows the executor's current target duration. Once the two differ, the bar misleads: a slowed recipe listed at one second looks finished from its first moment, and a longer recipe sped up to a second or less still shows partial progress. The bar should follow the duration the executor is working to, including when it changes mid-cycle. Rows whose listed and target durations match must look as they do now.

The row has two pieces of live display that depend on how long a cycle takes, and they disagree about where that length comes from. The duration text observes `GetTargetDurationFor(recipe)` on the executor. The progress callback compares `recipe.Duration` with `1.Seconds()`. The first is the executor's answer for this recipe at this moment; the second is a property of the recipe, which knows nothing about which executor is running it.

The comparison exists for a good reason. When a cycle is a second or shorter, a bar that fills and empties would probably be little more than flicker, so any positive progress is drawn as `Percent.Hundred`. That is a statement about how fast the bar moves on screen, so the number it needs is the real cycle length. The listed duration is only a correct substitute while the executor runs the recipe at exactly its listed pace.

The callback next to it shows that this is not guaranteed. It receives an `ExecutorDurationInfoUi` with a `DurationMultiplier` and an `IsBoosted` flag, and the target duration is observed rather than read once. All of that only makes sense if the pace can change while the row is displayed. The bar is the one part of this pair that ignores it.

Take a recipe with a listed duration of one second on an executor whose target duration for it is four seconds, at 25% progress. Under the present lines `recipe.Duration <= 1.Seconds()` holds and progress is positive, so the bar gets 100%. It gets 100% at 1% and at 99% too, so for nearly the whole four seconds the player sees a finished bar beside a target of four seconds. With the target duration in the comparison, four seconds is over the limit and the bar is given 25%.

The opposite case is a recipe listed at two seconds with a target of one second, at 50% progress. Today two seconds is not within the limit, so the bar is given 50% and keeps sweeping once a second, which is exactly what the rule is there to avoid. With the target duration, one second meets the inclusive limit and the bar is given 100%.

So the comparison has to use the target duration, and the remaining question is how it gets there. The smallest step would be to call `executorProvider().GetTargetDurationFor(recipe)` inside the existing progress callback. I do not want that, because the callback is driven only by progress. If a machine stands still at 40% and its target drops from two seconds to one, nothing about progress changes, so the bar would presumably keep its old value until the next advance. Observing the duration alongside the progress closes that gap, and it is the same chained form the duration text already uses for its two inputs.

Reading the target once while the row is built would be worse still. The inspector keeps these rows in a dictionary keyed by recipe, so a row probably outlives the selection of one particular machine, and the provider may later hand back a different executor. A value captured in the constructor would belong to whichever executor happened to be current then. The read has to stay inside an observed function that asks the provider again.

I also consider multiplying the listed duration by `DurationMultiplier`, since that value is at hand as well. It would mean rebuilding in the row a figure that the executor already supplies, and I would have to guess how the multiplier and the target relate. `SetDuration` takes both, so whether the target already contains the multiplier still has to be checked. Using the target as it comes at least guarantees that the bar rests on the same duration that is passed to the text, and that agreement is what is missing now.

To keep the two from drifting apart again, I put both bindings in one private method, `ObserveCycle`, with a single `targetDuration` function that feeds both chains. The constructor then creates the bar and hands it over. The order stays the same, progress first and duration text second, and the arguments given to `SetDuration` are untouched. The constructor's signature does not move either, so the inspector's call with a recipe, a reorder callback, null and true keeps compiling as it is.

The decision itself becomes a small static function, `ToShownProgress`, which takes the progress and the cycle duration and returns what to draw. The one-second limit gets a name, `SHORT_CYCLE_LIMIT`, because its meaning shifts from a property of the recipe to a property of the running cycle, and that deserves a comment where the value is defined. The value and the inclusive comparison do not change.

Zero progress needs care, because the bar's visibility depends on it. At present zero progress is never raised to full, and the state becomes `DisplayState.Hidden`. I keep the positive-progress test inside the new function and derive the state from the raw progress. That gives the same state as before, since a positive value stays positive whether or not it is raised to 100%. An idle recipe with a very short target therefore still shows no bar.

A target of zero would satisfy the limit, so any positive progress would be drawn full. I leave that alone: a cycle with no length has no meaningful partial progress, and with zero progress the bar is hidden anyway. Falling back to the listed duration there would quietly bring the disagreement back for one special case. Whether an executor ever returns zero together with positive progress is something to check, but neither answer calls for a different rule.

There is one small cost, which is that the target duration is now asked for by two chains instead of one. It is the same call the row already makes for its text, so I expect it to be cheap enough to repeat. Merging everything into one callback would avoid it, but then the duration text would be set again on every progress step, which is a poorer trade.

A test should pin the four combinations around the limit: listed one second with target four at 25% gives 25%, listed two with target one at 50% gives 100%, both at one second with 50% gives 100%, and both at two seconds with 50% gives 50%. The last two are what the row does today and guard the ordinary case. Beyond those, zero progress with a one-second target must leave the bar hidden, and a target falling from two seconds to one while progress rests at 40% must turn the bar full without progress moving.

@@ -6,6 +6,9 @@
  * get an air cell instead of a product cell. When onReorder is given, a handle column sits
  * absolutely on the left edge, and the main row and ExtraWidth are widened by the handle's full
  * width so the content clears it.
+ * The progress bar and the duration text both follow the executor's target duration for the recipe,
+ * not the duration the recipe lists, because an executor can run a recipe faster or slower than
+ * listed. Cycles too short for a moving bar to be readable are drawn as a full bar.
  */
 using System;
 using Mafi;
@@ -25,6 +28,13 @@
 
 public sealed class CustomMachineRecipeUi : RecipeUi
 {
+    /// <summary>
+    /// Longest cycle that is drawn as a full bar instead of a moving one. It is compared with the
+    /// duration the executor currently works to, so a boosted recipe can drop under the limit and a
+    /// slowed one can rise above it.
+    /// </summary>
+    private static readonly Duration SHORT_CYCLE_LIMIT = 1.Seconds();
+
     private static readonly Px HANDLE_PADDING = 1.pt();
     private static readonly Px HANDLE_SIZE = 10.px();
     private static readonly Px HANDLE_COLUMN_BORDER = 1.px();
@@ -46,33 +56,7 @@
         Normalize(normalize);
         this.PaddingTopBottom(2.px());
 
-        ProgressBar progressBar = AddRecipeProgress();
-        progressBar.Observe(() => executorProvider().ProgressOnRecipe(recipe)).Do(
-            (Percent progress) =>
-            {
-                // For recipes of one second or less, any positive progress is drawn as a full bar.
-                if (recipe.Duration <= 1.Seconds() && progress.IsPositive)
-                {
-                    progress = Percent.Hundred;
-                }
-                progressBar.Value(progress);
-                // At zero progress the bar is hidden; any positive progress forces the hover
-                // style.
-                progressBar.State((!progress.IsPositive) ? DisplayState.Hidden : DisplayState.ForceHover);
-            }
-        );
-
-        this
-            .Observe(() => executorProvider().GetTargetDurationFor(recipe))
-            .Observe(() => executorProvider().GetDurationInfo())
-            .Do(
-                (Duration duration, ExecutorDurationInfoUi durationInfo) =>
-                {
-                    // Both observers feed one callback, so a change in either the target duration
-                    // or the multiplier and boost state redraws the duration.
-                    SetDuration(duration, durationInfo.DurationMultiplier, durationInfo.IsBoosted);
-                }
-            );
+        ObserveCycle(AddRecipeProgress(), executorProvider, recipe);
 
         foreach (RecipeInput input in recipe.AllUserVisibleInputs)
         {
@@ -169,4 +153,55 @@
             this.AddManipulator(manipulator);
         }
     }
+
+    /// <summary>
+    /// Binds the progress bar and the duration text to the executor. Both use the same target
+    /// duration, so the bar always matches the cycle length given to the text.
+    /// </summary>
+    private void ObserveCycle(
+        ProgressBar progressBar,
+        Func<IRecipeExecutorForUi> executorProvider,
+        IRecipeForUi recipe)
+    {
+        Func<Duration> targetDuration = () => executorProvider().GetTargetDurationFor(recipe);
+
+        // The duration is observed together with the progress, so a change of pace redraws the bar
+        // even while the progress itself stands still.
+        progressBar
+            .Observe(() => executorProvider().ProgressOnRecipe(recipe))
+            .Observe(targetDuration)
+            .Do(
+                (Percent progress, Duration duration) =>
+                {
+                    progressBar.Value(ToShownProgress(progress, duration));
+                    // At zero progress the bar is hidden; any positive progress forces the hover
+                    // style.
+                    progressBar.State((!progress.IsPositive) ? DisplayState.Hidden : DisplayState.ForceHover);
+                }
+            );
+
+        this
+            .Observe(targetDuration)
+            .Observe(() => executorProvider().GetDurationInfo())
+            .Do(
+                (Duration duration, ExecutorDurationInfoUi durationInfo) =>
+                {
+                    // Both observers feed one callback, so a change in either the target duration
+                    // or the multiplier and boost state redraws the duration.
+                    SetDuration(duration, durationInfo.DurationMultiplier, durationInfo.IsBoosted);
+                }
+            );
+    }
+
+    /// <summary>
+    /// Returns the progress to draw for a cycle of the given duration: any positive progress of a
+    /// short cycle becomes a full bar, everything else is drawn as it is.
+    /// </summary>
+    private static Percent ToShownProgress(Percent progress, Duration cycleDuration)
+    {
+        if (progress.IsPositive && cycleDuration <= SHORT_CYCLE_LIMIT)
+            return Percent.Hundred;
+
+        return progress;
+    }
 }
